After a catch, the caught fish or treasure always rises slowly to its display spot before the success screen opens. The player has no way to cut that wait short, which gets tedious on repeat catches. Players should be able to skip the lift, for example with a tap, and go straight to the result. The result must be the same as a normal arrival. A skip request when no lift is running should do nothing.

Today `catchFishmakeChild` sets `mbIsFishMoveUp`, and `Update` then moves `_currentFish` toward `_FishTargetObj` with `Vector3.MoveTowards` each frame. The speed starts at `mFishMomentSpeed` and falls by 2 per frame down to a floor of 10. Only when the position `Equals` the target does the arrival block run. That block calls `ActivateThread` for non-treasure catches, sets the caught image, calls `LoadSuccessScreen` and clears the flag. Nothing outside `Update` can end the lift, so the player always waits the whole climb. In the scene setup the lift runs between a start point at (60, -5, -40) and an end point at (60, 5, -40), so the fish climbs 10 units. It does this at a speed that keeps dropping frame by frame.

The obvious fix is to pull the arrival block out into its own method and call it both from `Update` and from a new public skip method. That duplicates nothing, but it re-indents and moves the whole arrival block. It also creates a second path that could drift from the first. A smaller approach reuses the existing arrival check. The skip method only places `_currentFish` exactly on `_FishTargetObj.position`. On the next frame, `MoveTowards` from the target to the target returns the target itself. The `Equals` comparison succeeds, and the unchanged arrival block does all the usual work in the usual order. The cost is at most one frame of delay, which nobody will notice. The treasure and non-treasure branches, including the `FishDestroy` requirement, stay exactly as they are.

There are a few edge cases. A skip call when no lift is running must not move anything. Outside a lift, `_currentFish` may be the hooked fish on the rope end, or a destroyed copy after a restart. So the method returns early when `mbIsFishMoveUp` is false. A second call during the same lift, before `Update` runs, just sets the same position again, which is harmless. If the game is paused with a zero `Time.deltaTime`, `MoveTowards` still returns the target when the distance is already zero. The arrival check still succeeds. `mFishMomentSpeed` needs no handling here, because `RestartGameTrigger` already resets it to 100 before the next lift. The comment on `mbIsFishMoveUp` should also mention that a skip brings the arrival forward.

Consider two inputs. First, a skip request arrives halfway up a non-treasure lift. Today no such request exists, and the fish keeps climbing for as many frames as the decaying speed needs. With the change, the fish sits on the target at once. The next `Update` calls `ActivateThread`, shows the caught image, opens the success screen and clears the flag. Second, a skip request arrives while a fish is still on the line and no catch has happened. The flag is false, so the method returns and the fish stays at the rope end.

A test should cover three things. Skipping during a lift should lead to `LoadSuccessScreen` after exactly one more `Update`. Skipping with no lift running should leave `_currentFish`'s position untouched. For a treasure catch, a skip should still open the success screen without needing a `FishDestroy` component.

@@ -77,7 +77,7 @@
     public LineRenderer _ThreadRenderer;
     /// <summary>
     /// Set by catchFishmakeChild and cleared by Update on arrival; while it is true, Update moves
-    /// _currentFish every frame.
+    /// _currentFish every frame. SkipFishLift brings the arrival forward to the next Update.
     /// </summary>
     private bool mbIsFishMoveUp;
     private float mFishMomentSpeed;
@@ -255,6 +255,23 @@
     }
 
     /// <summary>
+    /// Lets the player cut the catch lift short, for example from a tap on the screen. The copy is
+    /// placed on _FishTargetObj at once, and the next Update finds it there, so the thread, the
+    /// caught image and the success screen follow the same arrival path as a full lift. Does
+    /// nothing when no lift is running, so a call before a catch or a second call during the
+    /// same lift is harmless.
+    /// </summary>
+    public void SkipFishLift()
+    {
+        if (!mbIsFishMoveUp)
+        {
+            return;
+        }
+
+        _currentFish.transform.position = _FishTargetObj.position;
+    }
+
+    /// <summary>
     /// With integer bounds Random.Range excludes the maximum, so i becomes 1 or 2 and the left or
     /// right path is picked with equal odds. The chosen array is copied entry by entry into
     /// _reel._currentwayPoint, so the source needs at least as many entries. _currentPoint then
